When one of the test servers fails to come up, the fixture reports only "server did not start" and the arguments. It says nothing of what the server printed. A server that dies at once, for example because a Python module is missing, is still polled for the full ten seconds. If the FTP server fails, the HTTP server that already started keeps running, because nothing ever disposes a half-built fixture. On teardown the servers are killed but not waited for, so deleting their folders can race with them. Start-up failures should be quick and explain themselves, and no server process should outlive the fixture.

The fixture starts two Python processes in its constructor, each through `Start`. `Start` launches `/usr/bin/python3` with stderr redirected. It attaches an empty `ErrorDataReceived` handler and calls `BeginErrorReadLine`, which keeps the pipe drained but throws every line away. It then tries up to 100 times to open a TCP connection to the port, sleeping 100 ms after each refusal. If none succeeds, it throws `new Exception("server did not start: " + args)`. That message is all a failing test run has to go on.

There are three concrete weaknesses in these lines. The server's own explanation is discarded, even though it is already being read. The polling loop never looks at whether the process is still alive. And the process that failed to start is neither killed nor returned; on a timeout it is simply abandoned.

Take the case where pyftpdlib is not installed. The FTP `Start` call runs `python3 -m pyftpdlib -i 127.0.0.1 -w -p <port> ...`. The interpreter writes its complaint about the missing module to stderr and exits with a non-zero code almost immediately. Today the loop keeps getting `SocketException` for all 100 tries, so about ten seconds pass. The exception then reads "server did not start: -m pyftpdlib -i 127.0.0.1 -w -p ..." and says nothing about the module. With the new lines, the loop checks `p.HasExited` at the top of each pass. On the first or second pass it calls `WaitForExit()` and throws "server exited with code " plus the exit code, the arguments, a newline, and everything the process wrote to stderr.

The no-argument `WaitForExit()` matters here. For a process whose output is read asynchronously, only the untimed wait guarantees that the last `ErrorDataReceived` events have been delivered. Without it, the exception could be built before the module error reaches the buffer.

To keep the output, the handler appends each non-null `e.Data` line to a `StringBuilder`. The events arrive on a thread-pool thread while `Start` reads the buffer on the test thread, so both the append and the read take `lock (errors)`. A small `Output` helper does the read. It returns a fixed "(nothing on stderr)" text when the buffer is empty, so the message never ends in a bare newline that looks like something was cut off.

The second failure path is the plain timeout: the process is alive but never accepts a connection, perhaps because it is stuck. Here the message keeps its "server did not start: " wording and arguments, and gains the newline and captured stderr. Before throwing, the process is now stopped, so a hung interpreter does not sit around until the test host exits.

Stopping moves into one place, `Stop`. It uses the same `Process.GetProcessById(p.Id).Kill()` inside `try { } catch { }` that `Dispose` uses today, so the way processes are ended is unchanged. It then adds `p.WaitForExit(5000)`, also guarded. `Dispose` calls `Stop` for both processes before it deletes the folders. That wait is the point: today the folders are deleted right after `Kill`, whose request may not have taken effect yet. `Directory.Delete` can then fail against a server that still has a file open, and the error is silently swallowed, leaving the temp folder behind. The timeout keeps a process that will not die from hanging teardown forever. Five seconds is far more than an exiting Python server needs.

The constructor has a gap of its own. If the FTP `Start` throws, the object is never constructed, nobody holds a reference to it, and `Dispose` is never called. The HTTP server started one line earlier then keeps running with its port and folder. I wrap the FTP start in `try`/`catch`, call `Stop(http)` in the catch, and rethrow with a bare `throw;` so the original exception and its stack reach the test runner unchanged. The HTTP start needs no such guard, because nothing has been started before it, and `Start` now cleans up its own process on both failure paths.

I considered making the fixture choose a new port and retry when a server exits. `FreePort` does hand out a port it has already released, so another process can grab it in between. But `HttpPort` and `FtpPort` are readonly fields set by initialisers that other tests read. Reworking them is a different change. It would also hide rather than explain a start-up failure, and explaining failures is what this task is about. The improved message already makes a taken port obvious, since the server's bind error now shows up in it. One honest limit remains: if a foreign listener holds the port, the probe can still connect to that listener before the Python process has died. The `HasExited` check only catches the cases where the process dies before a connection succeeds.

Callers see no difference on the success path. `Start` still returns the running process once a connection succeeds. `HttpUrl`, `HttpRoot`, `FtpRoot`, `HttpPort`, `FtpPort`, `FtpUser`, `FtpPassword`, `NewFolder`, `FreePort` and `ClearSettings` keep their names, signatures and behaviour. `Dispose` still deletes every recorded folder and then calls `ClearSettings`. Only the failure messages change, and only by gaining information.

The edits themselves are: a `using System.Text;` for `StringBuilder`, the class summary adjusted to say the servers are waited for when ended, the guarded constructor, `Dispose` calling `Stop`, the capturing handler plus the exit check in `Start`, the enriched timeout throw, and the two helpers at the end of the class.

A test of this should pin down a few things. Starting `Start` with arguments that make Python exit at once, such as a missing module, should throw well within the ten-second window. Its message should begin with "server exited with code " and contain the interpreter's stderr text. After `Dispose`, the folders should no longer exist and both process ids should be gone. Because `Start` and `Stop` are private, the surest way to exercise these paths is probably a fixture constructed against a deliberately broken command, which still has to be arranged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Xunit;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The BigMail server stand-in and pyftpdlib, each on 127.0.0.1 with a folder of its own,
-	/// ended by their ids when the tests are done; the folders that the tests made are deleted then.
+	/// ended by their ids and waited for when the tests are done; the folders that the tests made are deleted then.
+	/// A server that does not come up is ended as well, and what it wrote to stderr goes into the error.
 	/// </summary>
 	public class Servers : IDisposable
 	{
@@ -33,7 +35,16 @@
 		public Servers()
 		{
 			http = Start(Path.Combine(RepoRoot, "stubs", "bigmail_server.py") + " " + HttpRoot + " " + HttpPort, HttpPort);
-			ftp = Start("-m pyftpdlib -i 127.0.0.1 -w -p " + FtpPort + " -d " + FtpRoot + " -u " + FtpUser + " -P " + FtpPassword, FtpPort);
+			try
+			{
+				ftp = Start("-m pyftpdlib -i 127.0.0.1 -w -p " + FtpPort + " -d " + FtpRoot + " -u " + FtpUser + " -P " + FtpPassword, FtpPort);
+			}
+			catch
+			{
+				// Dispose is never called on a fixture whose constructor throws
+				Stop(http);
+				throw;
+			}
 		}
 
 		public string HttpUrl
@@ -45,7 +56,7 @@
 		{
 			foreach (Process p in new[] { http, ftp })
 			{
-				try { Process.GetProcessById(p.Id).Kill(); } catch { }
+				Stop(p);
 			}
 			foreach (string dir in folders)
 			{
@@ -82,10 +93,24 @@
 		private static Process Start(string args, int port)
 		{
 			Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", args) { UseShellExecute = false, RedirectStandardError = true });
-			p.ErrorDataReceived += (s, e) => { };
+			StringBuilder errors = new StringBuilder();
+			p.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (errors) errors.AppendLine(e.Data);
+				}
+			};
 			p.BeginErrorReadLine();
 			for (int i = 0; i < 100; i++)
 			{
+				if (p.HasExited)
+				{
+					// it gave up by itself, as when a module is missing or the port is taken;
+					// the wait without a timeout lets the last stderr lines arrive
+					p.WaitForExit();
+					throw new Exception("server exited with code " + p.ExitCode + ": " + args + Environment.NewLine + Output(errors));
+				}
 				try
 				{
 					using (new TcpClient("127.0.0.1", port)) return p;
@@ -95,7 +120,20 @@
 					Thread.Sleep(100);
 				}
 			}
-			throw new Exception("server did not start: " + args);
+			Stop(p);
+			throw new Exception("server did not start: " + args + Environment.NewLine + Output(errors));
+		}
+
+		// Ends a server by its id and waits for it, so that nothing holds its folder when that is deleted
+		private static void Stop(Process p)
+		{
+			try { Process.GetProcessById(p.Id).Kill(); } catch { }
+			try { p.WaitForExit(5000); } catch { }
+		}
+
+		private static string Output(StringBuilder errors)
+		{
+			lock (errors) return errors.Length == 0 ? "(nothing on stderr)" : errors.ToString();
 		}
 	}
 
